While the one-click LCA grid is reloading for a chosen tree node, the user can still type into it, and those values are lost when the rows are replaced. Two reloads that overlap can finish in either order, leaving the wrong rows or lock state. If loading the whole tree throws, the grid stays disabled.

Reloads should run one at a time in the order requested, with the grid closed to input throughout and usable again however they end. Keyboard focus should return to the grid if it was there. Opening the detail window should wait for a running reload.

There are two ways into a grid rebuild here, `reloadKamokubetsuDataAsync` for one tree node and `createTree` for everything, and they share most of their steps. Each commits an open edit, awaits `getKamokubetsuMeisaiListAsync`, suspends the calc service, fills `vmLCA`, refreshes the two collection views and resumes calculation. They differ in how they treat the grid around the await, and that is where the trouble lies.

The node reload commits the open cell and row edit and then awaits the fetch with the grid still enabled. Nothing stops the user from starting a new edit during that wait. When the fetch returns, the rows are refreshed without a second commit, so whatever is typed in between is probably dropped.

`createTree` does set `Spread.IsEnabled = false` first, but the code that re-enables it sits in two places: the failed-fetch branch and the `finally` of a `try` that only begins after the fetch. If the fetch returns false, the grid comes back. If it throws, neither place is reached and the grid stays disabled until some other call enables it.

The third gap is that neither method knows about the other, or about a second call to itself. Take a full load that starts first and needs two seconds, and a node reload that starts just after and needs half a second. Under the present lines the reload refreshes the views and unlocks the grid, then the full load finishes, refreshes again and locks it. The user asks for one node last and ends up with a locked grid built by the earlier request.

With the new lines the same two calls give a different result. The full load takes its turn, and the node reload waits on the task the full load leaves in `lastGridRebuild`. After two seconds the full load finishes, the reload commits, fetches for its half second and fills, and the grid ends unlocked with the node's data. The cost is about half a second more in total, which I accept in exchange for a predictable outcome.

For the turn-taking I consider a `SemaphoreSlim`, but its documentation promises no order among waiters, and order is the whole point once three requests overlap. A chain of tasks gives the order by construction: each call reads the last task, puts its own in its place, and awaits the one it read. The swap happens before any await, and these calls probably all come from the UI thread, so no lock is needed.

I also think about dropping a request that a newer one overtakes. Both methods return a `bool`, and callers elsewhere in this class branch on a false result, so a dropped request would need an answer that is neither success nor failure. Letting every request run keeps the meaning of the result: true after a completed fill, false after a failed fetch.

The completion of a turn has to be signalled on every exit, otherwise one exception would block all later rebuilds. `rebuildGridAsync` therefore calls `SetResult` in a `finally`, and an exception still goes to the caller that asked for that rebuild. The task in the chain itself never faults, so the next request in line does not inherit someone else's error.

The work on the grid goes into `rebuildGridInTurnAsync`, which commits, disables, fetches and fills inside one `try`. Its `finally` re-enables the grid whether the fetch returns false, the fetch throws or the fill throws. Calculation is suspended only after a successful fetch, as it is now, and has its own inner `finally`. The two callers keep their own fill steps as lambdas, because the locking and the hierarchy rows really do differ.

Re-enabling needs some care on the reload path, which today never touches `IsEnabled`. Reading the property before the rebuild and writing the value back would be wrong, because `IsEnabled` also reads false when a parent is disabled. Writing that back would leave the grid disabled after the parent recovers. I read the grid's local value instead and keep it disabled only if it was switched off on the grid itself. Unless the fetch throws, `createTree` enables the grid today whatever its state was before, and with the new lines it always does.

Disabling a control takes keyboard focus away from it, which would be a new annoyance for someone who triggers a reload while working in the grid. So I note whether focus is inside the grid at the start and give it back at the end. It goes back only if nothing holds focus, or if an ancestor of the grid holds it, so a user who has moved to another control in the meantime is not pulled away.

The detail window is affected as well. `FormFunctionFncKihon` calls `vmLCA.SetSelectedDataToDetail()`, and `FormFunctionFncKihon2` hands the same `vmLCA` to a new window, and both can happen in the middle of a rebuild. Both now wait until no rebuild is pending. They do not take a turn themselves: the open window may well trigger a reload, and holding a turn for as long as it is open would then block both. When nothing is running, the wait completes at once and the flow is as before.

One thing still has to be checked outside these methods: nothing that runs inside the fetch or the fill may itself await another rebuild, because it would wait for its own turn to end. From the names, `getKamokubetsuMeisaiListAsync` and `hookLcaRows` probably do no such thing, but it is worth a look. The header comment also needs to describe the new ordering, since it only speaks of committing, fetching and the calc service.

A test should control when each fetch completes. It should start a full load and then a node reload, and assert that the second fetch does not begin before the first fill is over and that the grid ends unlocked. A second case should let the fetch throw and assert that the grid is enabled, the exception reaches the caller and a following rebuild still runs. A third should ask for the detail window during a pending fetch and assert that `SetSelectedDataToDetail` is called only after the fill.

@@ -2,10 +2,12 @@
  * Handles double-clicks on the spread grid, opens the detail window, reloads grid rows for a
  * chosen tree node or for the whole tree, and fetches aggregate data for the current item from a
  * web service. isDoubleClickFlg stops a second double-click from running while an earlier one is
- * still awaiting. Grid rebuilds commit any open edit and fetch the data first. They then suspend
- * the grid's calc service while vmLCA is filled and its two collection views are refreshed, and
- * resume it in a finally block. detailWin is kept between calls, so a second open reuses a visible
- * window instead of creating another.
+ * still awaiting. Grid rebuilds run one at a time in the order they were requested, and the grid
+ * is disabled from the start of a rebuild to its end. Each one commits any open edit and fetches
+ * the data first. It then suspends the grid's calc service while vmLCA is filled and its two
+ * collection views are refreshed, and resumes it in a finally block. Opening the detail window
+ * waits until no rebuild is pending. detailWin is kept between calls, so a second open reuses a
+ * visible window instead of creating another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     /// </summary>
     public partial class O010_010_OneClickLCASetting
     {
+        #region グリッド再構築の状態
+
+        /// <summary>
+        /// 最後に依頼されたグリッド再構築の終了を表すタスク
+        /// </summary>
+        // Each rebuild awaits the task it finds here and leaves its own in its place. The task only
+        // signals that the turn is over; it never carries a result or an exception.
+        private Task lastGridRebuild = Task.FromResult(true);
+
+        #endregion
+
         #region コントロール内イベント
 
         /// <summary>
@@ -106,6 +119,10 @@
                 // The tree stays disabled for as long as the detail window is awaited, and the
                 // finally re-enables it even if showDetailWindow fails or throws.
                 this.Tree.IsEnabled = false;
+
+                // 再構築中の行を詳細画面に渡さない
+                await waitForGridRebuildAsync();
+
                 // This runs before showDetailWindow, so whatever it sets on vmLCA is already in
                 // place when the window opens.
                 vmLCA.SetSelectedDataToDetail();
@@ -134,6 +151,11 @@
                 // The wait cursor covers every branch, and the finally resets it on each of the
                 // three returns.
                 Mouse.OverrideCursor = Cursors.Wait;
+
+                // The detail window shares vmLCA, so it is not opened or refreshed while the rows
+                // are being replaced. detailWin is examined only after this wait.
+                await waitForGridRebuildAsync();
+
                 // 詳細windowが既に開いてきた場合
                 if (detailWin != null && detailWin.IsVisible)
                 {
@@ -182,43 +204,151 @@
         #region 共通関数
 
         /// <summary>
+        /// グリッドを再構築する（依頼された順に一つずつ実行する）
+        /// </summary>
+        /// <param name="fetchRows">データを取得する処理</param>
+        /// <param name="keepsDisabled">元々無効にされていたグリッドを無効のままにするか</param>
+        /// <param name="fillRows">取得後に行を作り直す処理</param>
+        /// <returns>データを取得できなかった場合はfalse</returns>
+        private async Task<bool> rebuildGridAsync(Func<Task<bool>> fetchRows, bool keepsDisabled, System.Action fillRows)
+        {
+            // The place in the queue is taken before the first await, so the order of the calls is
+            // the order of the rebuilds.
+            var previous = this.lastGridRebuild;
+            var current = new TaskCompletionSource<bool>();
+            this.lastGridRebuild = current.Task;
+
+            await previous;
+
+            try
+            {
+                return await rebuildGridInTurnAsync(fetchRows, keepsDisabled, fillRows);
+            }
+            finally
+            {
+                // The turn ends on every exit; otherwise one exception would block all later
+                // rebuilds.
+                current.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// 順番が来たグリッド再構築を実行する
+        /// </summary>
+        private async Task<bool> rebuildGridInTurnAsync(Func<Task<bool>> fetchRows, bool keepsDisabled, System.Action fillRows)
+        {
+            var hadFocus = Spread.IsKeyboardFocusWithin;
+
+            // IsEnabled also reads false when a parent is disabled. Only the local value tells
+            // whether the grid itself was switched off.
+            var staysDisabled = keepsDisabled && false.Equals(Spread.ReadLocalValue(UIElement.IsEnabledProperty));
+
+            try
+            {
+                // The typed value is written back before the grid is closed to input and the rows
+                // are fetched again.
+                commitOpenGridEdit();
+                Spread.IsEnabled = false;
+
+                // On failure the rows are left untouched, and the calc service was never suspended.
+                if (!await fetchRows())
+                {
+                    return false;
+                }
+
+                // Bulk changes to vmLCA happen while calculation is suspended, and the finally
+                // resumes it even if a step throws.
+                Spread.SuspendCalcService();
+                try
+                {
+                    fillRows();
+                }
+                finally
+                {
+                    Spread.ResumeCalcService(true);
+                }
+                return true;
+            }
+            finally
+            {
+                Spread.IsEnabled = !staysDisabled;
+                if (hadFocus)
+                {
+                    returnFocusToGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 依頼済みのグリッド再構築がすべて終わるまで待つ
+        /// </summary>
+        private async Task waitForGridRebuildAsync()
+        {
+            // Another rebuild may be requested during the wait, so the field is read again each time.
+            while (!this.lastGridRebuild.IsCompleted)
+            {
+                await this.lastGridRebuild;
+            }
+        }
+
+        /// <summary>
+        /// 編集中のセルを確定する
+        /// </summary>
+        private void commitOpenGridEdit()
+        {
+            var spread = Spread;
+            if (spread.ActiveCell != null && spread.ActiveCell.IsEditing)
+            {
+                spread.EditCommands.CommitCellEdit.Execute(null);
+                spread.EditCommands.CommitRowEdit.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// 無効化で外れたフォーカスをグリッドに戻す
+        /// </summary>
+        private void returnFocusToGrid()
+        {
+            // Disabling the grid leaves focus nowhere or on one of its ancestors. Any other holder
+            // was chosen by the user in the meantime and keeps it.
+            var focused = Keyboard.FocusedElement;
+            var holder = focused as UIElement;
+            if (focused == null || (holder != null && holder.IsAncestorOf(Spread)))
+            {
+                Spread.Focus();
+            }
+        }
+
+        /// <summary>
+        /// ダミーデータを追加し、明細の表示を更新する
+        /// </summary>
+        private void refreshLcaRows()
+        {
+            vmLCA.AddDummyDataToAllMeisai();
+            hookLcaRows();
+
+            // Both views were built over the plain list before these rows were added, so they
+            // show them only once refreshed.
+            vmLCA.MeisaiLCACollection.Refresh();
+            vmLCA.LcaDetailCollection.Refresh();
+        }
+
+        /// <summary>
         /// 選択されたツリーの種目・科目でデータを再取得する
         /// </summary>
         /// <param name="udtTree"></param>
         private async Task<bool> reloadKamokubetsuDataAsync(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKamokubetsuMeisaiTreeRet udtTree)
         {
-            // 編集中のセルを確定する
-            var spread = Spread;
-            // Committing the open cell and row edit first writes the typed value back before the
-            // rows are fetched again.
-            if (spread.ActiveCell != null && spread.ActiveCell.IsEditing)
-            {
-                spread.EditCommands.CommitCellEdit.Execute(null);
-                spread.EditCommands.CommitRowEdit.Execute(null);
-            }
-
             // Only the item and subject codes of the node are used to filter the fetch. createTree
             // passes null for both.
             var shumokuCd = udtTree.SHUMOKU_CD;
             var kamokuCd = udtTree.KAMOKU_CD;
-            var iResult = await getKamokubetsuMeisaiListAsync(shumokuCd, kamokuCd);
-
-            // On failure the grid is left untouched, and the calc service was never suspended.
-            if (!iResult)
-            {
-                return false;
-            }
-
-            // Bulk changes to vmLCA happen while calculation is suspended, and the finally resumes
-            // it even if a step throws.
-            Spread.SuspendCalcService();
-            try
+
+            // A grid that was switched off on purpose before the reload stays off after it.
+            return await rebuildGridAsync(() => getKamokubetsuMeisaiListAsync(shumokuCd, kamokuCd), true, () =>
             {
                 // ダミーデータを追加する
-                vmLCA.AddDummyDataToAllMeisai();
-                hookLcaRows();
-                vmLCA.MeisaiLCACollection.Refresh();
-                vmLCA.LcaDetailCollection.Refresh();
+                refreshLcaRows();
 
                 // This reload leaves the grid unlocked, whereas createTree locks it.
                 Spread.Locked = false;
@@ -235,12 +365,7 @@
                     // The range starts at row 0, column 0 and spans one row and one column.
                     Spread.Select(new CellRange(0, 0, 1, 1), GrapeCity.Windows.SpreadGrid.SelectionType.New);
                 }
-            }
-            finally
-            {
-                Spread.ResumeCalcService(true);
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -248,29 +373,9 @@
         /// </summary>
         private async Task<bool> createTree()
         {
-            // The grid stays disabled while the data loads. If the fetch fails, the early return
-            // below re-enables it, as it skips the finally block.
-            Spread.IsEnabled = false;
-
-            // 編集中のセルを確定する
-            var spread = Spread;
-            if (spread.ActiveCell != null && spread.ActiveCell.IsEditing)
-            {
-                spread.EditCommands.CommitCellEdit.Execute(null);
-                spread.EditCommands.CommitRowEdit.Execute(null);
-            }
-
-            // Passing null for both codes requests the full list instead of one node's rows.
-            var iResult = await getKamokubetsuMeisaiListAsync(null, null);
-
-            if (!iResult)
-            {
-                Spread.IsEnabled = true;
-                return false;
-            }
-
-            Spread.SuspendCalcService();
-            try
+            // Passing null for both codes requests the full list instead of one node's rows. The
+            // grid is always enabled afterwards, whatever its state was before.
+            return await rebuildGridAsync(() => getKamokubetsuMeisaiListAsync(null, null), false, () =>
             {
                 // The hierarchy rows are built from the children of the first root node in
                 // TreeData.
@@ -280,13 +385,7 @@
                 vmLCA.AddKamokuKaisoRow(children);
 
                 // ダミーデータを追加する　
-                vmLCA.AddDummyDataToAllMeisai();
-                hookLcaRows();
-
-                // Both views were built over the plain list before these rows were added, so they
-                // show them only once refreshed.
-                vmLCA.MeisaiLCACollection.Refresh();
-                vmLCA.LcaDetailCollection.Refresh();
+                refreshLcaRows();
 
                 // This runs after both views are refreshed, so it works on the rebuilt rows.
                 SetShukeiRowColor();
@@ -305,15 +404,7 @@
                 {
                     Spread.Select(new CellRange(0, 0, 1, 1), GrapeCity.Windows.SpreadGrid.SelectionType.New);
                 }
-            }
-            finally
-            {
-                // This resumes calculation and re-enables the grid after success or an exception.
-                // The failed-fetch path before the try re-enables the grid itself.
-                Spread.ResumeCalcService(true);
-                Spread.IsEnabled = true;
-            }
-            return true;
+            });
         }
 
         /// <summary>
